The SetLedEffect overload that takes isRandom sends the new flag, speed and colours to the device but never stores them. The live profile, the saved backup and the region object keep the old settings, so they drift from the device. It should record what it sends, as the other overload does.

The two SetLedEffect overloads send the same command. The first one, on success, writes effectId, flag, speed and colorList into the CurrentProfile entry, clones that entry into CurrentProfileBackup, saves it, copies the same values onto RegionList[selectId] and resets its LedTimer. The isRandom overload skips every one of those writes except the backup clone and save. On success it only clones the untouched param_ into the backup and saves it. Its own comment admits this. The result is that the device runs one configuration while CurrentProfile, the saved profile and the region object describe another. Any later call that resends the stored param_, such as a brightness change, quietly puts the old effect back. With setCmd false the call does nothing except re-save an unchanged backup.

Take a region whose stored values are flag 0, speed 2, colours [red]. A call with flag 1, speed 4, colours [blue] and setCmd true sends 1, 4, blue. Afterwards param_ and RegionList still hold 0, 2, red, and that stale entry is what goes to disk. With the fix, both hold 1, 4, blue, and the saved backup matches what the device runs.

I could make this overload call the first one, but the first one has a different signature and the bool default parameters make overload resolution easy to misread. So I copy the first overload's success block into this one instead, and keep both methods readable side by side. The isRandom argument is still unused. Its meaning already travels in the flag byte, which the parameter docs describe as counter clock or random colour. Giving isRandom new behaviour would be a separate change. The stale comment inside the setCmd branch goes away, because it would become false.

The stored ActiveEffect stays the caller's effectId, even at 0x80 or more, matching the first overload. Only the id sent to the device is swapped for the default. A test should call this overload with new flag, speed and colours and check three things: CurrentProfile.LedParams and RegionList at the selected index carry them, the backup entry is an equal but separate clone, and the region's LedTimer is 0. It should do this for both setCmd values, and check that a failed device call changes nothing.

@@ -271,15 +271,23 @@
             bool res = true;
             if (setCmd)
             {
-                // The device gets the new flag, speed and colours, but unlike the other overload
-                // they are not written into param_ or RegionList. The backup only receives a clone
-                // of the existing CurrentProfile entry.
                 res = HidDevice.SetLedEffect(sel_profile, regionId, eff, param_.Brightness, flag, speed, colorList);
             }
             if (res)
             {
+                // Record the new settings as the other overload does, so the live profile, its
+                // backup and the region object match what the device now runs.
+                param_.ActiveEffect = effectId;
+                param_.Flag = flag;
+                param_.Speed = speed;
+                param_.CopyColorList(colorList);
                 CurrentProfileBackup.LedParams[selectId] = this.Clone<ProfileLedParam>(param_);
                 BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+                RegionList[selectId].ActiveEffect = effectId;
+                RegionList[selectId].Flag = flag;
+                RegionList[selectId].Speed = speed;
+                RegionList[selectId].CopyColorList(colorList);
+                RegionList[selectId].LedDynamic.LedTimer = 0;
             }
             return res;
         }
